The drag handling for moving and resizing controls spells the same logic out twice, once per axis. Finding the edge under the cursor has separate, mirrored branches for left/right and top/bottom. The resize step has four blocks, where the top edge copies the left and the bottom copies the right. The sum that turns a mouse point into the parent's coordinates is also written out in both mouse handlers. A fix to one axis can easily miss the other. The horizontal and vertical rules should each be written once, and the behaviour must stay exactly the same.

The class hooks MouseDown, MouseMove and MouseUp on a control. On a press, `EdgesAt` decides which edges of the control lie within `EdgeWidth` of the cursor. No edges means the whole control moves. Any edge means that edge is dragged. During a drag, `OnMouseMove` measures how far the mouse has travelled since the press, applies that to `startBounds`, and writes the result back to `c.Bounds`.

The shape of that logic is the same twice over. `EdgesAt` checks `p.X < EdgeWidth` for Left, else `p.X >= c.Width - EdgeWidth` for Right. It then repeats the pair with `p.Y`, `c.Height`, Top and Bottom. In `OnMouseMove` the Left block clamps `dx` to `b.Width - MinSize`, then shifts `b.X` and shrinks `b.Width`, and the Top block does the same to `dy`, `b.Y` and `b.Height`. The Right block sets `b.Width = Math.Max(MinSize, b.Width + dx)`, and the Bottom block is that line with the names swapped. Both handlers also build a parent-space point by hand as `c.Left + e.X` and `c.Top + e.Y`.

None of this is wrong today. But the per-axis rule is the real content of the class, and it is spelled out twice. Suppose someone changes how the near edge clamps, or how wide the grab zone is. Nothing forces the other axis to follow. So I want each rule stated once and parameterised by axis.

For edge detection I add a small function that takes one coordinate, the control's size along that axis, and the two `AnchorStyles` values for its near and far ends. It returns near, far or none. `EdgesAt` then becomes the OR of two calls: X with Width, Left and Right; and Y with Height, Top and Bottom. The if/else-if shape stays inside the helper, so one axis can never report both ends. That property matters for the resize step.

For resizing I add a function that takes a position and a size by reference, the delta along that axis, and the near and far anchor values. It tests them against the `edges` field. When the near edge is dragged, it clamps the delta to `size - MinSize`, adds it to the position and subtracts it from the size. When the far edge is dragged, it sets the size to `Math.Max(MinSize, size + delta)`. These are the Left/Top and Right/Bottom bodies as they stand, with the names abstracted. I keep the two independent `if`s from the current code rather than an else, so the function reads the same as what it replaces. The detection helper never sets both ends anyway.

One question is how to get the fields of a `Rectangle` into that function. Its `X` and `Width` are properties, so they cannot be passed by `ref`. I considered returning a tuple or taking and returning a whole `Rectangle` with an axis flag. A flag would bring back the branching I am trying to remove. Instead I copy `startBounds` into four local ints, run the helper once per axis, and build the final `Rectangle` from them. That is plain, and it needs nothing outside `System.Drawing`, which the file already uses.

The pure move stays separate. It is tempting to fold it into the axis helper as "no edge on this axis, so shift the position". That would be wrong. A drag on only the left edge has no edge on the vertical axis, yet the control must not move vertically. Whether to move depends on the whole `edges` value being `None`, not on each axis. So `OnMouseMove` keeps that test. It offsets a copy of `startBounds`, assigns it and returns early, and the resize path below it no longer needs to check for the move case.

The parent-coordinate conversion becomes a tiny helper that takes the control and a point in its client space. It matters because the control's `Left` and `Top` change during a drag as `Bounds` is reassigned. `e.X` is relative to the control's current position, so the delta must be measured in the parent's space. `OnMouseDown` uses the helper to fill `start`, and `OnMouseMove` uses it to compute `dx` and `dy`. Naming the conversion once also makes the comment on `start` match the code that fills it.

A worked example checks that the behaviour is unchanged. Take bounds of (100, 50, 40, 30) and a press at (2, 15) in the control. X is 2, below 5, so it is Left. Y is 15, neither below 5 nor at or above 25, so nothing is added. `start` is (102, 65). If the mouse then reads (40, 15) with the control still at 100, 50, the parent point is (140, 65), so `dx` is 38 and `dy` is 0. Today the Left block clamps `dx` to min(38, 40 − 10) = 30, so X becomes 130 and Width becomes 10. The vertical values stay at 50 and 30. With the helpers, the horizontal call gets x = 100, width = 40, delta 38 and the Left anchor. It produces the same 130 and 10. The vertical call sees neither Top nor Bottom in `edges` and leaves 50 and 30 alone.

A corner example: a press at (38, 28) on the same 40×30 control. 38 ≥ 35 gives Right and 28 ≥ 25 gives Bottom. Then a drag of −35 across and +5 down. Today Width becomes max(10, 40 − 35) = 10 and Height becomes max(10, 35) = 35. The far-edge branch of the helper computes the same two numbers. For a control already smaller than `MinSize`, a near-edge drag snaps it to `MinSize`, because the clamp goes negative. That happens today and still does, since the expressions are unchanged.

Callers see nothing new. `Init`, `WorkType` and the `MoveOrResize` enum keep their names and signatures, and every helper is private. Cursor choice still goes through `CursorFor` on the same `AnchorStyles` values. `EdgesAt` returns the same flags for every point, so the hover cursors do not change either. The only deliberate difference is internal: the move case assigns its offset rectangle and returns early instead of falling through to checks that could not fire.

A test should pin down the results of `EdgesAt` at the boundaries. Use X of 4 and 5, and `Width - EdgeWidth` and one less, on both axes. It should check a near-edge drag past `MinSize` on each axis, a far-edge drag into negative size on each axis, a corner drag that changes both axes, and a plain move that leaves the size alone. The horizontal and vertical cases should give mirror-image results, which is exactly what the shared helpers now guarantee.

@@ -48,28 +48,37 @@
         }
 
         /// <summary>
+        /// p, a point in c's coordinates, in the coordinates of c's parent.
+        /// </summary>
+        private static Point ToParent(Control c, Point p)
+        {
+            return new Point(c.Left + p.X, c.Top + p.Y);
+        }
+
+        /// <summary>
         /// The edges of c within EdgeWidth of p, a point in c's coordinates.
         /// </summary>
         private static AnchorStyles EdgesAt(Control c, Point p)
         {
-            AnchorStyles found = AnchorStyles.None;
-            if (p.X < EdgeWidth)
+            return EdgeOnAxis(p.X, c.Width, AnchorStyles.Left, AnchorStyles.Right)
+                | EdgeOnAxis(p.Y, c.Height, AnchorStyles.Top, AnchorStyles.Bottom);
+        }
+
+        /// <summary>
+        /// The edge of one axis within EdgeWidth of p: near for the low end, far for the high end,
+        /// none for neither.
+        /// </summary>
+        private static AnchorStyles EdgeOnAxis(int p, int size, AnchorStyles near, AnchorStyles far)
+        {
+            if (p < EdgeWidth)
             {
-                found |= AnchorStyles.Left;
+                return near;
             }
-            else if (p.X >= c.Width - EdgeWidth)
+            if (p >= size - EdgeWidth)
             {
-                found |= AnchorStyles.Right;
+                return far;
             }
-            if (p.Y < EdgeWidth)
-            {
-                found |= AnchorStyles.Top;
-            }
-            else if (p.Y >= c.Height - EdgeWidth)
-            {
-                found |= AnchorStyles.Bottom;
-            }
-            return found;
+            return AnchorStyles.None;
         }
 
         private static Cursor CursorFor(AnchorStyles e)
@@ -92,12 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Drags one axis by delta: a dragged near edge moves pos and shrinks size, a dragged far
+        /// edge grows size, and neither lets size fall below MinSize.
+        /// </summary>
+        private static void ResizeAxis(ref int pos, ref int size, int delta, AnchorStyles near, AnchorStyles far)
+        {
+            if ((edges & near) != 0)
+            {
+                delta = Math.Min(delta, size - MinSize);
+                pos += delta;
+                size -= delta;
+            }
+            if ((edges & far) != 0)
+            {
+                size = Math.Max(MinSize, size + delta);
+            }
+        }
+
         private static void OnMouseDown(object sender, MouseEventArgs e)
         {
             Control c = (Control)sender;
             dragging = true;
             edges = EdgesAt(c, e.Location);
-            start = new Point(c.Left + e.X, c.Top + e.Y);
+            start = ToParent(c, e.Location);
             startBounds = c.Bounds;
         }
 
@@ -109,34 +136,23 @@
                 c.Cursor = CursorFor(EdgesAt(c, e.Location));
                 return;
             }
-            int dx = c.Left + e.X - start.X;
-            int dy = c.Top + e.Y - start.Y;
-            Rectangle b = startBounds;
+            Point now = ToParent(c, e.Location);
+            int dx = now.X - start.X;
+            int dy = now.Y - start.Y;
             if (edges == AnchorStyles.None)
             {
-                b.Offset(dx, dy);
+                Rectangle moved = startBounds;
+                moved.Offset(dx, dy);
+                c.Bounds = moved;
+                return;
             }
-            if ((edges & AnchorStyles.Left) != 0)
-            {
-                dx = Math.Min(dx, b.Width - MinSize);
-                b.X += dx;
-                b.Width -= dx;
-            }
-            if ((edges & AnchorStyles.Right) != 0)
-            {
-                b.Width = Math.Max(MinSize, b.Width + dx);
-            }
-            if ((edges & AnchorStyles.Top) != 0)
-            {
-                dy = Math.Min(dy, b.Height - MinSize);
-                b.Y += dy;
-                b.Height -= dy;
-            }
-            if ((edges & AnchorStyles.Bottom) != 0)
-            {
-                b.Height = Math.Max(MinSize, b.Height + dy);
-            }
-            c.Bounds = b;
+            int x = startBounds.X;
+            int width = startBounds.Width;
+            ResizeAxis(ref x, ref width, dx, AnchorStyles.Left, AnchorStyles.Right);
+            int y = startBounds.Y;
+            int height = startBounds.Height;
+            ResizeAxis(ref y, ref height, dy, AnchorStyles.Top, AnchorStyles.Bottom);
+            c.Bounds = new Rectangle(x, y, width, height);
         }
 
         private static void OnMouseUp(object sender, MouseEventArgs e)
